The bottom tabs and the swipeable pager in the main app drift apart. Swiping to another page leaves the bottom bar highlighting the old tab. The Back key also ignores where the member is. From any tab it closes the app straight away. On the sign-in web page it leaves instead of stepping back through the page's history. On the later sign-in steps it quits part way through sign-in. I want the highlighted tab always to match the page shown. Back should return to My Health before the app is left. Back on the sign-in page should step back through its history first. Back on a later step should offer to start sign-in again.

Today the only link between the bottom bar and the pager runs one way. In ShowMainApp, the NavigationItemSelected handler turns the tapped item's id into a page with Array.IndexOf over m_TabItems and sets m_ViewPager.CurrentItem. Nothing runs the other way. A ViewPager accepts horizontal swipes, so a member can drag from My Health to Challenges and the bottom bar still shows My Health as checked. Nothing in the pager's setup turns swiping off, so this can happen on every visit to the main app.

Here is one example. The member is on page 0 and swipes once to the right. The pager is now on page 1 and shows ChallengesFragment, but menu_my_health stays checked. I will add a PageSelected handler on m_ViewPager. When the swipe lands, it receives Position 1 and checks m_TabItems[1], which is menu_challenges. The bar then agrees with the page.

The handler must not undo its own work. One way is to set m_BottomNavigation.SelectedItemId from it, but that raises NavigationItemSelected. That handler then sets CurrentItem again, and the pager and the bar call each other. The call would probably end quickly because the page has not changed, but I do not want to rely on that. Instead, a small CheckTabItem helper finds the menu item through m_BottomNavigation.Menu.FindItem and calls SetChecked(true). Checking an item that way only changes the highlight and raises no selection event, so the two handlers never trigger each other. Reading the id out of m_TabItems by index keeps the order rule the array's comment already states. I will extend that comment so it says the mapping now also runs from page to item.

LaunchArticle has a related quirk. It puts a new HealthAdviceFragment at index 2 and hands the pager a new ViewPagerAdapter. A ViewPager that gets a new adapter goes back to its first page. The current code then sets SelectedItemId to menu_health_advice and relies on the raised NavigationItemSelected to move the pager to page 2. That is indirect. It also depends on the bar raising the event even when Health Advice was already the checked item, which happens whenever the member is already on that tab. A SelectTab(int) helper sets CurrentItem and then calls CheckTabItem. With it, LaunchArticle can ask for page 2 directly, and both the pager and the bar end there whatever was selected before. SelectTab checks the item itself and does not rely on PageSelected. Setting CurrentItem to the page the pager already holds raises no PageSelected, and the bar could otherwise be left showing the wrong tab.

Back is the larger gap. The activity does not override OnBackPressed, so every press goes to the base handler, which finishes the activity. In the main app, a member three tabs deep on Wearables (page 3) who presses Back expecting to return to My Health is thrown out of the app instead. The activity is probably the only screen in its task, so the next launch starts a fresh instance, and a fresh instance opens on the sign-in page again. That is an expensive surprise for one key press.

The new override tests m_Fragments first, because that field already marks whether the tabs exist: the ShowLogin comment says nulling it returns the activity to its sign-in state. When the tabs exist and m_ViewPager.CurrentItem is not My Health, Back calls SelectTab with a new TAB_MY_HEALTH constant of 0. In the Wearables example, the pager moves from 3 to 0 and menu_my_health is checked. Only a Back pressed while already on My Health reaches base.OnBackPressed and leaves as it does today.

I considered MoveTaskToBack(true) for that last case, so that leaving the app does not end the signed-in session. That changes what leaving the app means for everyone, which this task does not ask for. Keeping the base call means only the extra tab stops are new.

During sign-in there are two kinds of screen. The loginregister layout holds a WebView that the sign-in pages run in, and a member may have moved from one page to another inside it, for example to a registration or password page. Back should step through that history the way a browser does. While that layout is up, FindViewById<WebView>(Resource.Id.webViewLogin) finds the view. After any other SetContentView it returns null, because the lookup only searches the current content. So I can tell the sign-in page apart without a new state field. If CanGoBack is true, GoBack is called. Otherwise the base handler leaves as before, since the first sign-in page is the natural exit point.

The other sign-in screens are the company PIN, terms and conditions, privacy policy, register-me and the two resume-questionnaire layouts. Back there also finishes the activity today, part way through sign-in. These screens keep no history of their own. Route picks the next one from whatever Common.ContinueLogin or Common.SubmitCompanyPin return, so "the previous step" is not well defined in this activity. The one well-defined point to return to is the sign-in page, and ShowLogin already goes there, clearing m_Fragments and App.StoredAccountURL on the way. Dropping a member back to the start on one press would lose typed input, such as a half-entered PIN or display name. So Back asks first with a two-button dialog and calls ShowLogin only on Yes.

ShowAlert cannot do this. It has a single OK button and is deliberately not cancelable. I will add a separate ShowConfirm beside it with Yes and Cancel buttons, where only Yes runs the action. I leave ShowAlert alone so that ShowError, the PIN refusal and the register check behave exactly as before. ShowConfirm stays cancelable: a Back press or an outside tap dismissing it is the same as Cancel, which fits a question about leaving.

A few edge cases. While a ShowAlert dialog is up, Back goes to the dialog. The dialog is not cancelable, so Back does nothing, and OnBackPressed never sees those presses. After the questionnaire returns, ShowMainApp rebuilds everything, and the new pager starts on page 0 with the menu's default check. Both handlers are attached to the new views there, so nothing stacks across rebuilds. This matches the existing comment about SetContentView inflating new views. ShowMainApp sets m_ViewPager in the same call that makes m_Fragments non-null, before any Back handling can read it, so the main-app branch never meets a null pager.

Some comments need updating. The ShowLogin comment lists what leaves the tabs alone during sign-in, and Back now belongs in that list. The file header says the menu and the tab helpers test m_Fragments, and Back does too. The LaunchArticle comment about NavigationItemSelected moving the pager becomes false and is replaced with one about the adapter reset and the direct selection. Callers keep every public Show method and ShowMainApp unchanged, so the sign-in web client and the other activities that start this one see no difference.

A test should pin down several behaviours. A swipe to each page leaves the matching item checked. Back from pages 1 to 4 lands on page 0 with My Health checked, and a second Back finishes the activity. LaunchArticle shows Health Advice checked on page 2 both when it started there and when it started on page 0. Back on the sign-in page goes back one page when there is history and finishes when there is none. On the company PIN screen, Back shows the confirmation: Cancel keeps the typed digits on screen, and Yes loads the sign-in page with no options menu.

@@ -2,7 +2,7 @@
  * Runs sign-in inside one activity by swapping content views. ShowLogin loads the sign-in page,
  * and each sign-in screen's button gets the next Navigation from Common. Route maps that value to
  * the next Show method until Dashboard opens the tabbed main app. m_Fragments is null throughout
- * sign-in, and the menu and the tab helpers test it. Screens started for a result come back to
+ * sign-in, and the menu, the tab helpers and Back test it. Screens started for a result come back to
  * OnActivityResult, which rebuilds the main app or refreshes My Health.
  */
 using System;
@@ -75,10 +75,14 @@
             { Resource.Id.imgMindfulnessConnectImage, typeof(ShowMeditationTrackerActivity) },
         };
 
-        // An item's index here is the pager page it shows, so this order must match the fragment
-        // array in ShowMainApp. For example, menu_health_advice at index 2 selects
-        // HealthAdviceFragment.
+        // An item's index here is the pager page it shows, and a page swiped to checks the item at
+        // its index, so this order must match the fragment array in ShowMainApp. For example,
+        // menu_health_advice at index 2 selects HealthAdviceFragment, and swiping to page 2 checks
+        // menu_health_advice.
         static readonly int[] m_TabItems = { Resource.Id.menu_my_health, Resource.Id.menu_challenges, Resource.Id.menu_health_advice, Resource.Id.menu_wearables, Resource.Id.menu_your_services };
+
+        // My Health's page. Back from any other tab returns here before it leaves the app.
+        const int TAB_MY_HEALTH = 0;
 
         AndroidX.Fragment.App.Fragment[] m_Fragments;
         ViewPager m_ViewPager;
@@ -130,7 +134,7 @@
         void ShowLogin()
         {
             // Nulling the fragments returns the activity to its sign-in state, so the menu,
-            // LaunchArticle, RefreshMyHealth and LinkFitbit leave the tabs alone.
+            // LaunchArticle, RefreshMyHealth, LinkFitbit and Back leave the tabs alone.
             m_Fragments = null;
             SetContentView(Resource.Layout.loginregister);
             WebView webView = FindViewById<WebView>(Resource.Id.webViewLogin);
@@ -205,6 +209,13 @@
             {
                 m_ViewPager.CurrentItem = Array.IndexOf(m_TabItems, e.Item.ItemId);
             };
+            // Swiping moves the pager without touching the bottom bar, so the page reached checks
+            // its own item. Checking an item raises no NavigationItemSelected, so the two handlers
+            // never call each other.
+            m_ViewPager.PageSelected += (sender, e) =>
+            {
+                CheckTabItem(e.Position);
+            };
 
             // Syncs in the background only when an account is linked. When FitbitDataReady is
             // raised, the OnCreate handler refreshes My Health.
@@ -320,10 +331,59 @@
                 // use the updated array.
                 m_Fragments[2] = HealthAdviceFragment.NewInstance();
                 m_ViewPager.Adapter = new ViewPagerAdapter(SupportFragmentManager, m_Fragments);
-                // Selecting the tab fires NavigationItemSelected, which moves the pager to index
-                // 2.
-                m_BottomNavigation.SelectedItemId = Resource.Id.menu_health_advice;
-            }
+                // The new adapter puts the pager back on its first page, so the pager and the
+                // bottom bar are both moved to Health Advice directly.
+                SelectTab(2);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page of the main app and checks its bottom bar item.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            m_ViewPager.CurrentItem = index;
+            // Moving to the page already shown raises no PageSelected, so the item is checked here
+            // as well.
+            CheckTabItem(index);
+        }
+
+        void CheckTabItem(int index)
+        {
+            m_BottomNavigation.Menu.FindItem(m_TabItems[index])?.SetChecked(true);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (m_Fragments != null)
+            {
+                // In the main app Back first returns to My Health, and only from there leaves.
+                if (m_ViewPager.CurrentItem != TAB_MY_HEALTH)
+                {
+                    SelectTab(TAB_MY_HEALTH);
+                    return;
+                }
+                base.OnBackPressed();
+                return;
+            }
+            // The sign-in page steps back through its own history before leaving. The lookup only
+            // finds it while loginregister is the content view.
+            WebView webViewLogin = FindViewById<WebView>(Resource.Id.webViewLogin);
+            if (webViewLogin != null)
+            {
+                if (webViewLogin.CanGoBack())
+                {
+                    webViewLogin.GoBack();
+                }
+                else
+                {
+                    base.OnBackPressed();
+                }
+                return;
+            }
+            // The later sign-in steps keep no history, so Back offers to start sign-in again
+            // instead of closing the app part way through. Cancel keeps what was entered.
+            ShowConfirm("Sign in", "Leave this step and start signing in again?", ShowLogin);
         }
 
         void ShowAlert(string strTitle, string strMessage, Action afterOk)
@@ -338,6 +398,18 @@
             alert.Show();
         }
 
+        void ShowConfirm(string strTitle, string strMessage, Action afterYes)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(strTitle);
+            alert.SetMessage(strMessage);
+            // Only Yes runs afterYes. Cancel, or dismissing the dialog, leaves the screen as it
+            // was.
+            alert.SetPositiveButton("Yes", (sender, e) => afterYes());
+            alert.SetNegativeButton("Cancel", (sender, e) => { });
+            alert.Show();
+        }
+
         void RefreshMyHealth()
         {
             // Skips the refresh during sign-in and while My Health has no view, since
